The per-user data folder only ever grows. Temp, logs and errReport are created when missing, but nothing ever clears them. Every program that shares this folder keeps adding scratch files, daily log files and error reports, and they stay there for good.

Startup should tidy these three folders. Leftovers in Temp should go after about a day, and old logs and error reports after about a month. Anything written recently must survive, including files another of the programs may be using. Content, Manual, preferences and the documents folders must stay untouched. A file that cannot be deleted must never stop the program from starting.

Today the first call to getInstance runs initDirectories once per process. It builds the APP_DATA path under LocalApplicationData, creates APP_DATA if missing and refreshes it. It then creates logs, errReport, Content, Manual and Temp beneath it, each only when absent. The comment over that block says so outright: existing contents survive across runs. That is correct for Content and Manual, which hold downloaded material, and for preferences.xml, which ProgramPreferences keeps in APP_DATA. It is wrong for the other three folders. Temp is scratch space by name. From the way the programs build their log paths, the logs folder probably gets a new log file per day and sometimes several per day. errReport probably collects one report per failure. Nothing in the process ever deletes any of it, so the folder grows without limit on every machine that runs the application.

This class is the natural home for the cleanup. It already owns the folder layout and already does startup housekeeping, such as creating missing folders and fixing the current directory. Its first call happens early in every program: each entry point calls getInstance before building its log file path. Cleaning in that same first call means each program start trims the shared folder once, before the new log file exists. Nothing else in the program needs to learn about retention.

I am not wiping Temp outright, although the name suggests it. Several separate programs resolve the same APP_DATA: the main application, the report-sharing tool and the firmware updater. If one of them starts while another is running, emptying Temp could pull files out from under the running one. An age cutoff avoids that. Anything touched within the retention window is kept, so a file another process has just written stays. A file that is still open and locked fails to delete and is skipped. Retention in days, compared against LastWriteTimeUtc, is a simple rule that holds no matter which program starts first.

For the periods I use one day for Temp and thirty days for logs and errReport. They become public constants next to TEMP_DIR_NAME and LOG_DIR_NAME. That matches how this class already publishes its folder names, and it lets other code see the policy. The error reports share the log period because they are diagnostics of the same kind. A separate knob would only be a second number to keep in sync. I compare in UTC against DateTime.UtcNow, so the cutoff does not shift by an hour around a daylight-saving change.

The helper takes a DirectoryInfo and a retention in days. It turns the days into a cutoff and hands off to a recursive routine that works on the cutoff. A retention of zero or less means keep everything. That gives the constants a safe meaning if someone ever sets one to zero to switch pruning off. The recursive routine calls Refresh before checking Exists. This matters here because the subfolders are created with Create but never refreshed, so a newly created Temp still reports Exists as false. Only APP_DATA gets the explicit Refresh today. Without that call, the very first run would fall into the missing-folder branch for no real reason. Here that would be harmless, but it is misleading.

Deleting must never break startup. getInstance is called before the log file path is even built, so an exception here would end the program before it can report anything. Listing a folder is wrapped for IOException and UnauthorizedAccessException, and if it fails the folder is left alone. Each file deletion is wrapped the same way, so one locked log does not stop the others from going. A file marked read-only would make Delete throw UnauthorizedAccessException, so I clear that attribute first. These folders belong to the application, so a read-only flag there means nothing the user chose.

Subfolders need more care. Temp may hold folders that some feature unpacked. I recurse into each subfolder and delete it afterwards only if it is empty and was already stale before I started. The order matters. Deleting a file from a folder updates that folder's own last-write time, so if I checked the age after recursing, every folder I had just emptied would look fresh and would never be removed. So the age is read first. A recent folder is kept even when empty, since another process may just have created it. A folder with a reparse point attribute, such as a junction or symbolic link, is skipped entirely. Following one out of Temp and deleting old files wherever it points would reach well beyond the application's own data.

The calls go right after Temp is created, inside the app data region and before the install-side folders. At that point all three targets exist. If something later in initDirectories throws, for example creating conf under a read-only install folder, the cleanup has already finished and does not depend on it. Content and Manual are not passed to the helper, and neither is APP_DATA itself, so preferences.xml is never a candidate. Nothing under the documents folder is involved either. The screenshots there are user files, not the application's leftovers.

Two comments become false and need fixing. The block comment in initDirectories says existing contents survive across runs. It should now say that only Content and Manual keep everything, while Temp, logs and errReport keep files until they outlive their retention. The class header describes everything the first call does, namely folder creation and the current-directory change. It should also say that the same call prunes the three folders.

Take a concrete case under the present code. Temp holds a file last written three days ago, and logs holds one log file last written 10 days ago and another 45 days ago. On the next start all three stay, and each start adds more. Under the new code, the cutoff for Temp is now minus one day, and the Temp file is older than that, so it is deleted. The cutoff for logs is now minus 30 days. The 10-day log is newer, because its timestamp is not below the cutoff, so it stays. The 45-day log is below it and goes.

A second case is a Temp subfolder last modified two days ago, holding one stale file and one file written an hour ago. The recursion deletes the stale file and keeps the recent one. The folder was stale before the pass, but it is not empty afterwards, so it stays, and nothing a sibling process may be writing is touched.

Callers see no API change. getInstance still returns the cached instance. The public DirectoryInfo fields are the same and point to the same paths. The logs folder still exists when the programs format their log paths against APP_DATA__LOGS.FullName. The only behaviour they can notice is that old files in those three folders disappear at startup. A first start on a machine with a large backlog takes a little longer, bounded by the number of stale files.

A test should use a scratch folder and set timestamps through LastWriteTimeUtc. It should check that a file just past the cutoff is deleted and one just inside is kept, and that a retention of zero keeps everything. A read-only stale file should be removed. A stale subfolder that ends up empty should be removed, while a fresh empty one and a stale one that still holds a recent file should remain. A file held open with FileShare.None should survive without an exception escaping. A junction inside the folder should not be followed. The test should also check that Content, Manual and preferences.xml are left alone after getInstance runs.

@@ -5,7 +5,9 @@
  * with a capture subfolder. getInstance builds the single instance on first call and runs
  * initDirectories, so that first call touches the file system and also changes the process current
  * directory. Other classes read the public DirectoryInfo fields; ProgramPreferences, for one,
- * keeps preferences.xml in APP_DATA.
+ * keeps preferences.xml in APP_DATA. The same first call also prunes files older than fixed
+ * retention periods from Temp, logs and errReport; Content, Manual, APP_DATA itself and the
+ * documents folders are never pruned.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
         public DirectoryInfo APP_DATA__ERRS;
         public const string LOG_DIR_NAME = "logs";
         public const string ERR_REPORT_DIR_NAME = "errReport";
+        /// <summary>
+        /// Files in logs and errReport last written longer ago than this many days are deleted
+        /// when the instance is first built. Zero or less keeps everything.
+        /// </summary>
+        public const int LOG_RETENTION_DAYS = 30;
 
         /// <summary>
         /// %USERDATA%/{COMPANY}/{APPNAME}/Content
@@ -50,6 +57,11 @@
         /// </summary>
         public DirectoryInfo APP_DATA__TEMP;
         public const string TEMP_DIR_NAME = "Temp";
+        /// <summary>
+        /// Files and stale empty subfolders in Temp last written longer ago than this many days are
+        /// deleted when the instance is first built. Zero or less keeps everything.
+        /// </summary>
+        public const int TEMP_RETENTION_DAYS = 1;
 
         /// <summary>
         /// 프로그램 설치/실행 폴더
@@ -112,8 +124,9 @@
             // property is true.
             if (APP_DATA.Exists == false) { APP_DATA.Create(); APP_DATA.Refresh(); }
 
-            // Each subfolder is created only when missing, so existing contents survive across
-            // runs.
+            // Each subfolder is created only when missing, so Content and Manual keep their contents
+            // across runs; Temp, logs and errReport keep theirs until they outlive the retention
+            // periods applied below.
             APP_DATA__LOGS = new DirectoryInfo(APP_DATA.FullName + "\\" + LOG_DIR_NAME);
             if (APP_DATA__LOGS.Exists == false) APP_DATA__LOGS.Create();
 
@@ -128,6 +141,13 @@
 
             APP_DATA__TEMP = new DirectoryInfo(APP_DATA.FullName + "\\" + TEMP_DIR_NAME);
             if (APP_DATA__TEMP.Exists == false) APP_DATA__TEMP.Create();
+
+            // Housekeeping: drop what earlier runs left behind. Only entries older than their
+            // retention are touched, so recently written files, including ones another program
+            // sharing this folder may still be using, are left alone.
+            purgeStaleEntries(APP_DATA__TEMP, TEMP_RETENTION_DAYS);
+            purgeStaleEntries(APP_DATA__LOGS, LOG_RETENTION_DAYS);
+            purgeStaleEntries(APP_DATA__ERRS, LOG_RETENTION_DAYS);
 
             #endregion
             #region app install 세팅
@@ -154,5 +174,65 @@
             if (MY_SCREENSHOTS.Exists == false) MY_SCREENSHOTS.Create();
             #endregion
         }
+
+        /// <summary>
+        /// Deletes files under dir whose last write is older than retentionDays, descending into
+        /// subfolders and removing those that were already stale and end up empty. A retention of
+        /// zero or less keeps everything. Entries that cannot be deleted (in use, access denied)
+        /// are skipped, so housekeeping never stops startup.
+        /// </summary>
+        private static void purgeStaleEntries(DirectoryInfo dir, int retentionDays)
+        {
+            if (dir == null || retentionDays <= 0) return;
+            DateTime cutoffUtc = DateTime.UtcNow.AddDays(-retentionDays);
+            purgeStaleEntriesBefore(dir, cutoffUtc);
+        }
+
+        private static void purgeStaleEntriesBefore(DirectoryInfo dir, DateTime cutoffUtc)
+        {
+            // Subfolders are created without Refresh, so their cached Exists may still be false.
+            dir.Refresh();
+            if (dir.Exists == false) return;
+
+            FileInfo[] files;
+            DirectoryInfo[] subDirs;
+            try
+            {
+                files = dir.GetFiles();
+                subDirs = dir.GetDirectories();
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (FileInfo file in files)
+            {
+                if (file.LastWriteTimeUtc >= cutoffUtc) continue;
+                try
+                {
+                    if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                        file.Attributes &= ~FileAttributes.ReadOnly;
+                    file.Delete();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            foreach (DirectoryInfo subDir in subDirs)
+            {
+                // Never follow junctions or links out of our own folders.
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+
+                // Deleting files inside refreshes the folder's own timestamp, so its age is read first.
+                bool staleDir = subDir.LastWriteTimeUtc < cutoffUtc;
+                purgeStaleEntriesBefore(subDir, cutoffUtc);
+                if (staleDir == false) continue;
+                try
+                {
+                    if (subDir.GetFileSystemInfos().Length == 0) subDir.Delete();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
